The damped spring curve always starts from rest: its slope at t = 0 is zero for every damping ratio. That is fine for a control that starts moving on its own. It looks wrong when a drag or flick gesture hands off to the spring, because the motion stalls for a moment and then accelerates again.

The spring should accept an optional launch velocity, measured in progress per whole duration, so the curve leaves 0 at exactly that slope. It should still land exactly on 1 at t = 1. Existing calls without a velocity must give the same curves as today.

Spring builds a closed-form step response of a unit spring, x'' + 2z·x' + x = 1, with x(0) = 0 and x'(0) = 0. It picks a horizon of 14 time constants of the slowest decay rate g. It then scans backwards in 0.004 steps to the last time the response is more than SettledWithin (0.002) from 1. That time becomes settle. The returned curve is response(settle·t) + residual·t³, so it lands on 1 at t = 1.

The initial velocity is fixed at zero inside response. All three branches are built from that assumption. The critical branch is 1 − e^(−x)(1 + x), which has zero slope at 0. The underdamped branch uses the coefficient z/wd on the sine. The overdamped branch uses k = z/s. So the returned curve always has f'(0) = settle · response'(0) = 0. A gesture that is already moving when it hands off to the spring therefore visibly loses its speed.

To add a velocity, I write the deviation y = 1 − response. It obeys y'' + 2z·y' + y = 0 with y(0) = 1, and with a launch velocity v it has y'(0) = −v. Fitting the two constants in each regime gives compact results. In the critical case y = e^(−x)(1 + (1 − v)x). In the underdamped case the sine coefficient becomes (z − v)/wd. In the overdamped case the same two-exponential form holds with k = (z − v)/s. With v = 0 each of these reduces to the current formula character for character in value.

I check the slopes directly. Critical: −y'(0) = −(−1 + 1 − v) = v. Underdamped: −(−z + wd·(z − v)/wd) = v. Overdamped: y'(0) = ks − z = −v. So response'(0) = v in every branch.

The harder question is units. Inside response, time is the spring's own time, where the undamped frequency is 1. Callers think in curve time, where the whole animation is t ∈ [0,1]. The curve's slope at 0 is settle · v, so a velocity given per whole duration means v = initialVelocity / settle. But settle depends on v, because a launch velocity changes how long the response stays outside the tolerance band.

I could expose the velocity in the spring's own time and leave the conversion to callers. That would make them repeat the settle scan, which they cannot see. The conversion belongs here.

I resolve the circularity with a few rounds of substitution. The first settle point is computed at rest. Then, at most four times, I set v = initialVelocity / settle and rescan. A change in v moves the decay horizon only through its logarithm, so the rounds typically agree quickly. Because the scan is discrete, an oscillation peak crossing the tolerance can still make settle jump between rounds, so I cap the rounds rather than loop until equal. After the last scan, I fix v once more as initialVelocity / settle. That is the v the returned curve captures, so settle · v equals initialVelocity up to rounding. Any mismatch between the v used in the final scan and the final v only shifts where the scan looked. It never breaks the slope or the landing.

The landing stays exact for the same reason as today. The residual is computed from the final response at the final settle point, and the blend is residual·t³. That term has zero slope at t = 0, so it does not disturb the launch velocity either. I extend the existing comment to say so, because the t³ choice now matters for two reasons.

The horizon needs a small adjustment. A launch velocity scales the amplitude the spring decays from: roughly |v|/wd in the underdamped case, and through (z − v)/s in the overdamped case. So 14 time constants from an amplitude of 1 is no longer a safe upper bound. I widen it by log(1 + |v|) time constants, giving (14 + log(1 + |v|)) / g. For v = 0 that is exactly 14/g, and for z = 0.5 it still gives 28, so the existing comment's example stays true. If the horizon is ever still too short, the scan's first sample already exceeds the tolerance and settle becomes the horizon. The residual is then somewhat larger, but the curve still lands on 1.

The scan moves into a local function, findSettle, next to response. Both the first pass and the substitution rounds call it. It keeps the current fallback: when no sample exceeds the tolerance, the horizon itself is returned, as the old loop left settle at 14/g. The scan still ends at a positive time, because response(e) is near 0 for tiny e, so the deviation there is near 1. The division initialVelocity / settle is therefore safe. The local function captures v, and v is definitely assigned (to 0.0) before the first call, so the compiler accepts it. I also avoid reusing the name e at the outer level, since the scan's counter now lives inside findSettle.

Compatibility comes through an optional parameter. initialVelocity defaults to 0, so the substitution loop is skipped entirely when it is zero (the loop condition tests it). For zero velocity, v stays 0, the horizon is 14/g, the scan is identical, and every response value is unchanged. Calls of the form Spring(z) compile and return the same function. The one thing an optional parameter breaks is using Spring as a method group converted to a one-argument delegate. That seems probably unused, but it still has to be checked.

Take z = 1. Today g = 1, the horizon is 14, and e^(−x)(1 + x) falls below 0.002 a little under x = 8.5, so settle lands there. The curve's slope at t = 0 is 0. With the new lines and initialVelocity = 0, the result is the same settle and the same values. With initialVelocity = 2, the first round uses v ≈ 2/8.5 ≈ 0.24. The rounds then refine settle slightly, and the final curve starts with slope 2: it leaves 0 moving at two full progress units per duration instead of standing still.

A negative velocity is allowed. In the underdamped case it makes (z − v)/wd larger, and in the other cases it makes the bracketed terms larger, so the curve first dips below 0 before the spring pulls it to 1, much like Anticipate. I mention this in the remarks. Very large velocities are covered by the logarithmic horizon and the residual blend, and z = 0 still relies on the 0.02 floor on g.

Tests should check several things. Spring(z) and Spring(z, 0) must match each other and today's values for z = 0.3, 1 and 2. For each regime with a nonzero velocity, f(0) = 0 and f(1) = 1. A finite-difference slope near t = 0 must match initialVelocity in each regime, including the critical branch selected by the 1e-6 tolerance. A negative velocity must produce values below 0 early in the curve.

@@ -140,7 +140,10 @@
 	//  -------------- Damped spring ------------- //
 
 	/// <summary>A damped spring response from 0, landing on 1 at t = 1; dampingRatio below, at or above 1.</summary>
-	public static Func<double, double> Spring(double dampingRatio)
+	/// <remarks>initialVelocity is the slope of the curve at t = 0, in progress per whole duration: a gesture released
+	/// while moving at 3 progress units per duration hands off to a spring that leaves 0 at that pace. A negative
+	/// velocity first runs below 0 before the spring pulls it towards 1. 0 starts the spring at rest.</remarks>
+	public static Func<double, double> Spring(double dampingRatio, double initialVelocity = 0)
 	{
 		var z = dampingRatio;
 		// g is the slowest decay rate: z when underdamped, and z - sqrt(z²-1) when overdamped.
@@ -148,34 +151,60 @@
 		// g is floored at 0.02 so that settle = 14/g stays finite; z = 0 would otherwise divide by
 		// zero.
 		g = Math.Max(g, 0.02);
-		// The initial horizon is 14 time constants, since e^-14 ≈ 8e-7. For z = 0.5 that gives 28.
-		var settle = 14 / g;
-
-		// The scan walks back in 0.004 steps to the last time the response is more than 0.002 from
-		// 1; that time becomes the settle point.
-		var e = settle;
-		while (e > 0)
-		{
-			if (Math.Abs(1 - response(e)) > SettledWithin) { settle = e; break; }
-			e -= 0.004;
-		}
+		// v is the launch velocity in the spring's own time, where the undamped frequency is 1. It
+		// starts at rest, so the first settle point is the one a spring without velocity gets.
+		var v = 0.0;
+		var settle = findSettle();
+		// A velocity per whole duration is initialVelocity / settle in the spring's own time, yet the
+		// settle point itself depends on that velocity. A few rounds of substitution bring the two
+		// together: a change in v moves the horizon only through its logarithm. The rounds are capped
+		// at four; any mismatch left only shifts where the scan looked, because v is fixed afresh below.
+		for (var round = 0; round < 4 && initialVelocity != 0; round++)
+		{
+			v = initialVelocity / settle;
+			settle = findSettle();
+		}
+		// v is fixed from the final settle point, so the stretched curve starts with the slope
+		// settle · v, which is initialVelocity.
+		v = initialVelocity / settle;
 		// The remaining error at the settle point is blended in as residual·t³, so the curve lands
-		// exactly on 1 at t = 1 while starting from 0.
+		// exactly on 1 at t = 1 while starting from 0. The t³ term has no slope at t = 0, so it leaves
+		// the launch velocity untouched.
 		var residual = 1 - response(settle);
 		return t => response(settle * t) + residual * t * t * t;
 
+		double findSettle()
+		{
+			// The initial horizon is 14 time constants, since e^-14 ≈ 8e-7. For z = 0.5 at rest that
+			// gives 28. A launch velocity scales the amplitude the spring decays from, so the horizon
+			// grows by log(1 + |v|) time constants to leave room for it.
+			var horizon = (14 + Math.Log(1 + Math.Abs(v))) / g;
+
+			// The scan walks back in 0.004 steps to the last time the response is more than 0.002
+			// from 1; that time becomes the settle point. If none is found, the horizon is kept.
+			var e = horizon;
+			while (e > 0)
+			{
+				if (Math.Abs(1 - response(e)) > SettledWithin) return e;
+				e -= 0.004;
+			}
+			return horizon;
+		}
+
 		double response(double x)
 		{
 			// The critically damped case is tested with a 1e-6 tolerance, because the other two
 			// formulas divide by zero at z = 1.
-			if (Math.Abs(z - 1) < 1e-6) return 1 - Math.Exp(-x) * (1 + x);
+			// The deviation 1 - response starts at 1 with slope -v; each branch fits its two constants
+			// to that, which is why v appears beside z (or beside 1 in the critical case).
+			if (Math.Abs(z - 1) < 1e-6) return 1 - Math.Exp(-x) * (1 + (1 - v) * x);
 			if (z < 1)
 			{
 				var wd = Math.Sqrt(1 - z * z);
-				return 1 - Math.Exp(-z * x) * (Math.Cos(wd * x) + z / wd * Math.Sin(wd * x));
+				return 1 - Math.Exp(-z * x) * (Math.Cos(wd * x) + (z - v) / wd * Math.Sin(wd * x));
 			}
 			var s = Math.Sqrt(z * z - 1);
-			var k = z / s;
+			var k = (z - v) / s;
 			return 1 - 0.5 * ((1 + k) * Math.Exp((s - z) * x) + (1 - k) * Math.Exp(-(s + z) * x));
 		}
 	}
